ConvertDocument always names its PDF after the first input file. When several files are combined, say "a.docx" and "b.xlsx", the result is called "a.pdf", which says nothing about the rest and changes with the order of the inputs.

Let callers choose the name beforehand through a SetOutputFileName method on CDtPDFUtilities. A typed ".pdf" ending must not be doubled, characters that Windows forbids in file names must not make the conversion fail, and existing files must still be avoided by numbering. If no usable name is given, the output is named as it is today.

ConvertDocument builds the destination from three pieces: the output folder, the name of i_targetFiles[0] without its extension, and PDF_EXTENSION. The joined path then goes through getNonDuplicateFilePath. Nothing the caller passes, apart from the first target file itself, can influence the middle piece. For a single input that is a sensible rule, but for a combined document it is an accident of ordering: the same two files dropped the other way round give a different name, and neither name describes the whole.

With targets "a.docx" and "b.xlsx" and the folder "E:\out", the present line produces "E:\out\a.pdf", or "E:\out\a (2).pdf" when the first is taken. Somebody who wants "E:\out\Contract.pdf" has to rename the file afterwards, and whatever refers to the reported output path then points at a name that no longer exists. Choosing the name before the conversion avoids that second step.

The class already has a pattern for per-instance input that is supplied ahead of the conversion: SetMessageDelegate stores a value in a private field and each call replaces the previous one. I follow it with SetOutputFileName and a field called m_outputFileName. The alternative is one more parameter on ConvertDocument, but that method is public and already takes five arguments, and every existing call would have to change or go through a second signature. Carrying the name inside the convert setting object is no better, because plain PDF output ignores that object, whereas a name makes sense for both output types.

The worker that drives this class creates a CDtPDFUtilities, sets its message delegate and calls ConvertDocument. It never supplies a name, so its field stays null and the first-target rule still applies to it. That is the compatibility point I care about most: the new behaviour begins only once someone asks for it.

Turning the requested text into a usable name belongs in a small static helper, getOutputBaseName, and not inside the already long ConvertDocument. It receives the requested name and the first target and returns the middle piece of the path. The setter stores the text exactly as it is given, so the rules live in one place and are applied when the path is built. The helper touches no instance state, in keeping with the other conversion helpers being static.

People are likely to type the extension themselves, and ConvertDocument always appends PDF_EXTENSION, so "Contract.pdf" would turn into "Contract.pdf.pdf" if it were used as is. The helper removes one trailing ".pdf" without regard to case. I deliberately avoid Path.GetFileNameWithoutExtension on the requested name, because it would cut "Report v1.2" down to "Report v1". Stripping only the PDF ending keeps the dot, and the result is "E:\out\Report v1.2.pdf".

Names typed by hand also contain characters that a file name cannot hold. A date such as "Contract 12/2024" is the obvious case: its slash would be read as a folder separator and the conversion would probably fail on a folder that is not there. I replace each character reported by Path.GetInvalidFileNameChars with an underscore, which gives "E:\out\Contract 12_2024.pdf". On Windows that set includes both slashes and the colon, so the result is always a single file directly in the chosen folder. Throwing an ArgumentException from the setter would be stricter, but it would push the checking onto every caller for something that has a harmless substitute.

Blank input needs a decision too. Null, an empty string, only spaces, or just ".pdf" all leave nothing after trimming and stripping, and in each of those cases the helper falls back to the first target's name. This also gives a natural way to undo an earlier choice, since passing null restores the usual naming. The emptiness test has to come after the extension is stripped, otherwise ".pdf" would slip through and produce a file with no name in front of its extension.

The chosen name stays in force for later conversions on the same instance, just as the delegate does. Because the path still goes through getNonDuplicateFilePath, a second run with "Contract" into the same folder becomes "E:\out\Contract (2).pdf" and does not overwrite the first. I state this lifetime in the method's comment. The file header, the class summary and the comment above the path line also need new wording, as they describe the instance state or the naming rule without the requested name.

Tests should pin the default first: no name set, two targets, output named after the first one. After that, "Contract", "Contract.PDF" and " Contract " should all end in "Contract.pdf", "Report v1.2" should keep its dot, "Contract 12/2024" should have its slash replaced, and ".pdf" should fall back to the first target. One more case should convert twice under the same name and expect the numbered file. I leave very long names and reserved device names alone, since first-target names can run into the same limits today.

@@ -2,7 +2,8 @@
  * Turns one or more input files into a single PDF through CDtFileMaker and reports the outcome to
  * a task tray gadget window. ConvertDocument checks the request, picks a destination file on the
  * Desktop or in the given folder with a numbered name that avoids existing files, and passes the
- * work to convertToPDF. convertToPDF turns an optional CDtPDFSetting into compression, password,
+ * work to convertToPDF. The name is the one given to SetOutputFileName, or else that of the first
+ * input file. convertToPDF turns an optional CDtPDFSetting into compression, password,
  * PDF/A and image or OCR settings, and for a lone PDF input asks isPDFA whether that source was
  * PDF/A compliant. A timeout handler passed to the file maker asks the user whether to continue,
  * through a delegate stored by SetMessageDelegate and run on the owner window's dispatcher.
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Holds a per-instance owner window and cancel delegate, used only by the timeout callback,
-    /// while the conversion helpers themselves are static.
+    /// and an optional output file name, used by ConvertDocument, while the conversion helpers
+    /// themselves are static.
     /// </summary>
     public class CDtPDFUtilities
     {
@@ -50,6 +52,11 @@
         /// the Invoke result to bool.
         /// </summary>
         private CancelConvertDelegate m_messageCancelConvertDelegate;
+        /// <summary>
+        /// Set through SetOutputFileName and kept as given; while it is null or blank the output is
+        /// named after the first target file.
+        /// </summary>
+        private string m_outputFileName;
 
         /// <summary>
         /// Module id under which the shared static logger is obtained, so every instance writes to
@@ -135,10 +142,12 @@
                 bool isRemovedCompliantWithPdfA = false;
                 if (i_outputType == OutputType.PDF || i_outputType == OutputType.PDFEx)
                 {
-                    // The output name comes from the first target only; for targets "a.docx" and
-                    // "b.xlsx" and folder "E:\out" this gives "E:\out\a.pdf", or "E:\out\a
-                    // (2).pdf" when that already exists.
-                    outputFilePath = getNonDuplicateFilePath(outputPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(i_targetFiles[0]) + PDF_EXTENSION);
+                    // Without a requested name the output is named after the first target; for
+                    // targets "a.docx" and "b.xlsx" and folder "E:\out" this gives "E:\out\a.pdf",
+                    // or "E:\out\a (2).pdf" when that already exists. A requested name "Contract"
+                    // gives "E:\out\Contract.pdf" and is numbered in the same way.
+                    string outputBaseName = getOutputBaseName(m_outputFileName, i_targetFiles[0]);
+                    outputFilePath = getNonDuplicateFilePath(outputPath + Path.DirectorySeparatorChar + outputBaseName + PDF_EXTENSION);
                     // PDFEx makes convertToPDF build detailed settings from i_convertSetting;
                     // plain PDF ignores the settings and uses defaults.
                     bool isFilePasswordMode = i_outputType == OutputType.PDFEx ? true : false; //Whether output with detail setting or not is shifted to convert settings data.
@@ -544,6 +553,45 @@
         }
 
         /// <summary>
+        /// Set the name of the PDF files made by later ConvertDocument calls. It stays in force until
+        /// it is replaced; null or a blank name returns to naming after the first target file.
+        /// </summary>
+        /// <param name="i_outputFileName">file name without folder, with or without ".pdf"</param>
+        public void SetOutputFileName(string i_outputFileName)
+        {
+            m_outputFileName = i_outputFileName;
+        }
+
+        /// <summary>
+        /// Get the output file name without folder and extension
+        /// </summary>
+        /// <param name="i_requestedName">name requested by the caller, may be null</param>
+        /// <param name="i_firstTargetFile">target file that names the output when no name is requested</param>
+        /// <returns>A name that can be followed by the PDF extension</returns>
+        private static string getOutputBaseName(string i_requestedName, string i_firstTargetFile)
+        {
+            string baseName = i_requestedName == null ? string.Empty : i_requestedName.Trim();
+
+            // Only a PDF extension is removed, so "Report v1.2" keeps its ".2".
+            if (baseName.EndsWith(PDF_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - PDF_EXTENSION.Length).TrimEnd();
+            }
+
+            if (baseName.Length == 0)
+            {
+                return Path.GetFileNameWithoutExtension(i_firstTargetFile);
+            }
+
+            // Folder separators are among these characters, so the file stays in the output folder.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+            return baseName;
+        }
+
+        /// <summary>
         /// Callback function to receive communication cancellation notification
         /// </summary>
         /// <param name="sender">source object</param>
